Searching for a customer to delete is impractical. Every filled-in field has to match the stored value exactly, including upper and lower case and any stray spaces. Typing "meier" does not find "Meier", and a leading blank in the customer number box is rejected as a wrong format. Users must already know the exact record before they can find it.

The search should ignore case and surrounding blanks. Name, first name, street and town should match on any part of the text, and the postcode on its beginning. The house number and customer number should still be compared as whole values, and blank fields should still not restrict the search.

Right now `btnSearch_Click` hands `FindAll` one lambda built from seven bracketed conditions joined with `&`. Each condition has the form "property equals box text, or box text is empty". The text comparisons use `Equals` on the raw `Text` of each box. That comparison is ordinal and case-sensitive, and it keeps any leading or trailing whitespace. The customer number check works the same way. It tests `IsPositiveInt(txtKdNr.Text)` on the untrimmed text, then compares `x.KdNr` with `Utilities.TryToConvertToInt(txtKdNr.Text)`.

That is the cause of the awkwardness. The form is a search mask, but it only works as an exact-record lookup. Take a customer stored with Name "Meier", Vorname "Hans", Plz "80331" and HausNr "12a". A user who types "meier" into the name box gets "Meier".Equals("meier") as false, so `searchResult` comes back empty and the "Es wurde kein Eintrag gefunden!" box appears. The same happens with "Meier " and a trailing space. Typing "Mei" or just the first digits of the postcode finds nothing either. The only way to get a hit is to already know the exact stored spelling, and that defeats the purpose of searching before deleting.

I want each kind of field compared in the way that suits it. For name, first name, street and town, a case-insensitive "contains" match is the natural choice. People remember fragments of names and streets, and a contains match lets "str" narrow down streets. For the postcode, a prefix match fits better. Postcodes are hierarchical, so "803" should find a whole area, while a contains match would turn up unrelated codes that merely hold those digits somewhere in the middle. The house number should stay a whole-value match, but without regard to case. A contains or prefix match on "1" would return every house 1, 10 to 19, 100 and so on, which is noise. "12a" against "12A" is exactly the case-only difference the user should not have to care about. The customer number stays an exact integer comparison, because it is the key the user is most likely to know precisely.

The code already hints at one shortcut: sprinkle `ToLower()` and `Contains` into the existing seven-line lambda. I prefer a small private static helper that takes the property value, the trimmed criterion and a mode saying exact, prefix or contains. The lambda then reads as one line per field and states the chosen policy in plain view. The rule "an empty criterion always matches" lives in one place instead of being repeated seven times. Using `StringComparison.OrdinalIgnoreCase` with `Equals`, `StartsWith` and `IndexOf` avoids building lowercased copies for every customer. It also avoids culture surprises from `ToLower`. All of these come from `System`, which the file already imports, so no new using directive is needed.

The helper takes its value as `object` and turns it into text with `Convert.ToString`. The present code calls `Equals` with a string argument on `HausNr` and `Plz`. That compiles whatever type those properties have, so I cannot rely on them being strings. `Convert.ToString` covers both cases. If either turns out to be numeric, the new code makes that field searchable at all, where today a non-empty entry there never matches. The stored value is also trimmed before comparing, so padding in the data does not block an exact house-number match. A null property fails any non-empty criterion, and an empty criterion passes even a null property. That differs from the present behaviour, where the non-short-circuit `|` still calls `Equals` on a null property even when the box is empty.

The inputs are trimmed once at the top of the handler into locals. Doing this has two effects. First, blanks around what the user typed are ignored, and a box holding only spaces counts as empty, so it no longer restricts the search. Second, the lambda stops reading seven `Text` properties for every customer in the list. The customer number is converted once, before `FindAll`, rather than once per customer. The old code already called `TryToConvertToInt` even when the box was empty, so calling it once on an empty string is no riskier than before. The comparison is guarded by the empty check anyway.

The format check now runs on the trimmed customer number. " 42 " is therefore accepted and searched as 42. It probably failed `IsPositiveInt` before, which would have turned the box red for nothing. Genuinely bad input such as "4x2" still fails the check, still shows the same error text and still turns `txtKdNr` red. That else branch stays as it is, and so does its remark that the red colour lasts until the mask is cleared.

The conditions are now joined with `&&` instead of the non-short-circuit `&`. There is no longer any reason to evaluate every comparison for every customer, because the helper calls have no side effects. Once one field fails, the rest can be skipped. The comment above the lambda currently says the opposite and describes exact matching. It has to be rewritten to describe the new per-field rules, and the "Meier" example in it changes meaning. The file header also speaks only of filtering, so I extend it with a sentence on how fields are matched.

Here are a few inputs against the sample customer, under the new lines. Name "meier" with every other box blank gives true for the name, because "Meier" contains "meier" ignoring case. The customer shows up in `cbxKunde`, where today nothing is found. Plz "803" gives true, because "80331" starts with "803", where today it is false. HausNr "12A" gives true, because the whole value equals "12a" ignoring case. HausNr "1" gives false, as it does today. Name "eie" also finds "Meier", which is the intended fragment search.

The empty-mask case keeps its behaviour. With every box blank, each helper call returns true and the customer number guard short-circuits. The whole `KundenList` is returned, just as the current comment promises. The flow after `FindAll` is untouched. The combo box is cleared first, then filled with the hits, or else the "no entry" message appears.

Broader matching means more hits per search, and that matters for deleting. The user now picks from a longer list, and the delete handler acts on whatever `cbxKunde.SelectedValue` holds. That handler compares the selected value with `KdNr`, so a wider search does not widen what gets deleted. Only the chosen customer's number is acted on. I leave the delete path alone, because it is not what this task is about.

Nothing outside the search path changes. `ClearInputMask`, the TextChanged handlers and the message texts all stay as they are. The new helper and its enum are private, so no other part of the program can come to depend on them. `KundenModelView.KundenList` is only read by the search, and the `FindAll` call still returns the list that `cbxKunde.ItemsSource` expects.

A test should pin down several things. Each of the four contains fields matches regardless of case and on a fragment. The postcode matches on a prefix but not on a middle fragment: "331" must not find "80331". The house number matches only as a whole value, ignoring case. Blank or whitespace-only boxes never exclude anyone. A customer number with surrounding spaces is accepted, and "12ab" still triggers the error and the red background. Another useful case is two non-empty criteria, one matching and one not, which must yield no hit. That shows the fields are still combined with a logical and.

One more edge case concerns a property whose value is an empty string when the user typed something. `IndexOf` and `StartsWith` on an empty text with a non-empty criterion return -1 and false, and `Equals` returns false. The customer is correctly excluded, so there is no special case to add for it.

@@ -4,6 +4,8 @@
  * and fills the combo box. The delete handler acts only on a selection from that list, then
  * empties the combo box and the input fields. A field marked red after bad input turns AliceBlue
  * again when its text changes or when the mask is cleared.
+ * Search input is trimmed and compared without regard to case. Name, Vorname, Strasse and Ort
+ * match on any part of the stored text, PLZ on its beginning, HausNr and KdNr as whole values.
  */
 #region
 
@@ -34,21 +36,36 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Blanks around the input are ignored in every field, so " Meier " searches for Meier
+            // and a box holding only spaces counts as empty.
+            string kdNr = txtKdNr.Text.Trim();
+            string name = txtName.Text.Trim();
+            string vorname = txtVorname.Text.Trim();
+            string strasse = txtStrasse.Text.Trim();
+            string hausNr = txtHausNr.Text.Trim();
+            string plz = txtPLZ.Text.Trim();
+            string ort = txtOrt.Text.Trim();
+
             //prüfung ob es sich bei der KundenNr. um eine ganze Zahl handelt.
-            if (Utilities.IsPositiveInt(txtKdNr.Text) || (txtKdNr.Text.Equals(string.Empty)))
-            {
-                // Each field matches when it equals the box text exactly or when the box is empty,
-                // and all seven conditions must hold. Entering only Name "Meier" returns every
-                // customer named exactly Meier, and leaving every box empty returns the whole
-                // list. The non-short-circuit | and & evaluate every comparison for each customer.
+            if (Utilities.IsPositiveInt(kdNr) || (kdNr.Equals(string.Empty)))
+            {
+                // The customer number is converted once instead of once per customer.
+                var kdNrValue = Utilities.TryToConvertToInt(kdNr);
+
+                // An empty box never restricts the search, and all seven conditions must hold.
+                // KdNr must be equal, HausNr must be equal ignoring case, PLZ must start with the
+                // input and the other fields must contain it, ignoring case. Entering only Name
+                // "meier" returns every customer whose name contains Meier in any spelling, and
+                // leaving every box empty returns the whole list. The conditions short-circuit,
+                // so later fields are not compared once one has failed.
                 var searchResult = KundenModelView.KundenList.FindAll(
-                    x => (x.KdNr == Utilities.TryToConvertToInt(txtKdNr.Text)|txtKdNr.Text.Equals(string.Empty)) &
-                         (x.Name.Equals(txtName.Text)|txtName.Text.Equals(string.Empty)) &
-                         (x.Vorname.Equals(txtVorname.Text)|txtVorname.Text.Equals(string.Empty)) &
-                         (x.Strasse.Equals(txtStrasse.Text)|txtStrasse.Text.Equals(string.Empty)) &
-                         (x.HausNr.Equals(txtHausNr.Text)|txtHausNr.Text.Equals(string.Empty)) &
-                         (x.Plz.Equals(txtPLZ.Text)|txtPLZ.Text.Equals(string.Empty)) &
-                         (x.Ort.Equals(txtOrt.Text)|txtOrt.Text.Equals(string.Empty)));
+                    x => (kdNr.Equals(string.Empty) || x.KdNr == kdNrValue) &&
+                         MatchesField(x.Name, name, MatchMode.Contains) &&
+                         MatchesField(x.Vorname, vorname, MatchMode.Contains) &&
+                         MatchesField(x.Strasse, strasse, MatchMode.Contains) &&
+                         MatchesField(x.HausNr, hausNr, MatchMode.Exact) &&
+                         MatchesField(x.Plz, plz, MatchMode.Prefix) &&
+                         MatchesField(x.Ort, ort, MatchMode.Contains));
                 // Clears any previous results first, so a search with no hits leaves the combo box
                 // empty instead of showing old matches.
                 cbxKunde.ItemsSource = null;
@@ -71,6 +88,50 @@
                 // for txtKdNr appears here.
                 txtKdNr.Background = Brushes.Red;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// How a search field is compared with the matching customer property.
+        /// </summary>
+        private enum MatchMode
+        {
+            /// <summary>The whole value must equal the input, ignoring case.</summary>
+            Exact,
+            /// <summary>The value must begin with the input, ignoring case.</summary>
+            Prefix,
+            /// <summary>The input may appear anywhere in the value, ignoring case.</summary>
+            Contains
+        }
+
+        /// <summary>
+        /// Checks one customer property against one search input. An empty input always matches,
+        /// so fields the user left blank do not restrict the search.
+        /// </summary>
+        /// <param name="value">the customer property, converted to text for the comparison</param>
+        /// <param name="criterion">the trimmed text of the search field</param>
+        /// <param name="mode">how the two are compared</param>
+        /// <returns>true if the customer passes this field</returns>
+        private static bool MatchesField(object value, string criterion, MatchMode mode)
+        {
+            if (criterion.Equals(string.Empty))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value).Trim();
+            switch (mode)
+            {
+                case MatchMode.Exact:
+                    return text.Equals(criterion, StringComparison.OrdinalIgnoreCase);
+                case MatchMode.Prefix:
+                    return text.StartsWith(criterion, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return text.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
